The alarm detail panel can show the address of a different alarm. When an operator opens one alarm and then quickly another, a slow address lookup for the first can land on the second and stay there. Until its own lookup answers, the new alarm also carries the old address. The address must always belong to the open alarm, and be blank while unknown, so nobody is sent to the wrong place.

The view model is reused: the comment in IsNavigationTarget says Prism uses this instance for every request to this view. Each navigation assigns the new EventInfo and then fills in the rest, but the address comes from Runtime.Map.ReverseGeocodingAsync, whose callback runs later and does Location = addr without condition. Nothing ties the answer to the alarm that asked for it, so the last answer to arrive wins, whichever alarm it describes. The comment above the call also admits that Location keeps its previous value until the answer comes, so even with a single lookup in flight the panel pairs the new alarm with the previous address.

Take alarm A, whose lookup returns "Dock Road", and alarm B, whose lookup returns "Mill Lane". The operator opens A, then B, and B's answer arrives first. Today Location becomes "Mill Lane" and then "Dock Road", and it stays wrong while EventInfo is B. With the new check, A's answer finds that EventInfo is no longer A and is dropped, so "Mill Lane" remains. In the calmer order, where A is fully loaded before B opens, Location today still reads "Dock Road" until B's answer comes; afterwards it is an empty string for that time.

I compare the event that started the lookup with the current EventInfo by reference, instead of counting requests. EventInfo is already the record of what the panel shows, so a counter would be a second piece of state to keep in step. Reference comparison also handles reopening: if the operator goes A, B, A, the answer from the first visit to A is still correct and may be used. The check belongs inside AppDispatcher.Invoke, because navigation probably runs on that same thread and EventInfo then cannot change between the comparison and the assignment. Checking before the Invoke would leave a small window open.

The blanking goes directly after EventInfo is assigned, not just before the lookup. That way, if a later step of the navigation fails, the old address is already gone, and a lookup that answers at once cannot have its result wiped. An alarm that never starts a lookup gains as well: whatever text the branch before the else sets, a late answer from the previous alarm can no longer replace it. One visible side effect is that reopening the same alarm blanks its address briefly until the new answer arrives, which I accept for the sake of one simple rule.

I leave the Location setter alone. The alarm list view model creates its own AlarmDetailViewModel and assigns Location directly, so a rule inside the setter would reach callers that have nothing to do with navigation. A test should hold back the callbacks, navigate to A and then B, and pin three things: Location is empty before any answer, A's answer changes nothing while B is open, and B's answer is applied whether it comes before or after A's. That needs a replaceable map service, and whether Runtime.Map allows one still has to be checked.

@@ -269,6 +269,10 @@
                 
                 EventInfo = eventInfo;
 
+                // The previous event's address must not stand next to this event, so it is cleared
+                // before anything below can fail or start a new address request.
+                Location = "";
+
                 Lat = dvrInfo.GPS.LatLng.Lat;
                 Lng = dvrInfo.GPS.LatLng.Lng;
                 Direction = dvrInfo.GPS.Direction;
@@ -315,13 +319,14 @@
                 {
                     // The address arrives in the callback and is applied through
                     // AppDispatcher.Invoke, so the Location change is raised on the dispatcher
-                    // thread. Until then, Location keeps its previous value.
+                    // thread. Until then, Location stays empty. The event is handed along because
+                    // another one may have been opened by the time the answer comes.
                     Runtime.Map.ReverseGeocodingAsync(new GISCore.LatLng { CoordinateType = GISCore.CoordinateTypes.Baidu, Lat = eventInfo.GPS.LatLng.Lat, Lng = eventInfo.GPS.LatLng.Lng },
                         (addr, u) =>
                         {
                             AppDispatcher.Invoke(() =>
                             {
-                                Location = addr;
+                                ApplyAddress(eventInfo, addr);
                             });
                         }, eventInfo );
                 }
@@ -334,6 +339,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a geocoded address only while the event it was requested for is still the current
+        /// EventInfo. Answers can arrive late or out of order, and one that belongs to an earlier
+        /// event is dropped. Call it on the dispatcher thread.
+        /// </summary>
+        private void ApplyAddress(EventInfo requestedFor, string address)
+        {
+            if (!ReferenceEquals(EventInfo, requestedFor)) return;
+            Location = address;
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this instance for every request to this view. Each
